The results screen fills its panel through three near-identical routines, one each for a won game, a completed level and a failed level. They differ only in the heading text. The gem counts, the total-score formula, the write-back of the total and all the panel positions are repeated three times. Any change to scoring or layout has to be made in three places, and the copies can easily drift apart. I want one shared way to fill the result panel. The headings, scores, stored total and positions should stay exactly as they are today for each outcome.

When the scene starts, `Start` reads the saved `LevelStatus` and `Level`. It calls one of `ShowWinResult`, `ShowComResult` or `ShowFailResult`, then activates the matching banner object. The doc comment on `ShowComResult` already admits that the other two repeat its body and differ only in the heading. Each copy does the same work:
- sizes the two diamond textures to 68 by 39.5 reference pixels;
- sets three font sizes to `Screen.width/22`;
- writes the red and blue counts;
- computes `tot` as red times 10 plus blue times 100 plus the stored `TotalScore`;
- shows and stores that total;
- places five elements at the shared position fields.

The only varying value is the string assigned to `SelectLevelText.text`: "GAME WIN", "LEVEL COMPLETE" or "LEVEL FAIL".

The weakness is not a bug today. It is that the scoring rule, and the fact that the total is written back to `PlayerPrefs`, live in three places. Changing the gem value, the font scale or a position means touching all three. Missing one would give a failed level a different total or layout from a completed one, with nothing to catch it. The comments have already split the way the code has. The note that the shown total becomes the base for the next result screen sits only in the complete variant, and the worked gem example sits only in the fail variant. A reader of either method gets half the story.

I want a single private method that takes the heading as a string and does the shared work. I will turn `ShowComResult` into that method by giving it a `heading` parameter and assigning that to `SelectLevelText.text`. Then I will delete `ShowWinResult` and `ShowFailResult` outright. `Start` will call the shared method with the literal heading in each branch. The banner activation stays beside each call, in the same order as today.

I considered keeping the three old names as one-line wrappers around the shared method. The code suggests that option because `Start` reads nicely with them. But they are private, nothing outside the class calls them, and the wrappers would only spread the heading strings across three extra methods. Putting the heading at the call site in `Start` keeps the status-to-heading mapping in one place, next to the status checks that decide it.

I also considered passing the banner `GameObject` into the shared method so it could activate it as well. That would mix the panel content with the choice of banner. It would also reorder nothing useful, because `Start` already pairs them cleanly. So the banner calls stay where they are.

The `heading` parameter is a plain string. Every branch of the if chain still sets exactly one heading before `SetMenu`, `ShowRateMeText` and `TweenTitle` run. The order of operations inside the shared body is unchanged. Text is set first, then the diamond textures are sized, then the fonts, counts and total, then the stored total is written, and positions are assigned last. So the write-back to `TotalScore` still happens once per scene load, as before.

The merged comment carries both existing explanations:
- the gem values with the worked example;
- the note that the sum is written back, so the shown total becomes the base for the next result screen and the current gem counts are added again on every run.

The doc comment that said the other methods repeat this body would become false. I will rewrite it to say that the method fills the shared panel under a given heading and that `Start` chooses the heading from the saved status.

Two examples show the behaviour is the same before and after:
- A level-10 completion with 3 red gems, 2 blue gems and a stored `TotalScore` of 50. Today the first branch calls `ShowWinResult`, which shows "GAME WIN" and a total of 30 + 200 + 50 = 280, and stores 280. With the shared method, the first branch passes "GAME WIN" and the same body computes and stores 280.
- A status of "LFail" on level 4 with 0 red, 1 blue and a stored 280. Today the fallback branch shows "LEVEL FAIL" and 0 + 100 + 280 = 380. After the change it shows the same heading and the same 380.

Nothing a caller sees should move. The component is still created by name in the example scene and fetched by name in the tests, and neither touches these private methods. A test should drive `Start` once for each status combination: "LCom" with level 10, "LCom" with a lower level, and anything else. For each, it should check the heading, the total-score text and the stored `TotalScore`. The check on the stored value matters most, because the accumulating write-back is the behaviour most likely to be lost when the copies are folded together.

@@ -96,17 +96,17 @@
 		// OnDestination saves "LCom" and OnTriggerFail "LFail"; level 10 is the last.
 		if(PlayerPrefs.GetString("LevelStatus")=="LCom" && PlayerPrefs.GetInt("Level")==10)
 		{
-			ShowWinResult();
+			ShowResult("GAME WIN");
 			levelWinObj.SetActive(true);
 		}
 		else if(PlayerPrefs.GetString("LevelStatus")=="LCom")
 		{
-			ShowComResult();
+			ShowResult("LEVEL COMPLETE");
 			levelComObj.SetActive(true);
 		}
 		else
 		{
-			ShowFailResult();
+			ShowResult("LEVEL FAIL");
 			levelFailObj.SetActive(true);
 		}
 		
@@ -318,12 +318,12 @@
 	}
 	
 	/// <summary>
-	/// ShowWinResult and ShowFailResult repeat this body and differ only in the heading; Start runs
-	/// just one of the three per scene load.
-	/// </summary>
-	void ShowComResult()
-	{
-		SelectLevelText.text="LEVEL COMPLETE";
+	/// Fills the shared result panel under the given heading; Start picks the heading from the
+	/// saved level status and runs this once per scene load.
+	/// </summary>
+	void ShowResult(string heading)
+	{
+		SelectLevelText.text=heading;
 		
 		GuiTextureSizer(redDiamondGui, 68f, 39.5f);
 		GuiTextureSizer(blueDiamondGui, 68f, 39.5f);
@@ -337,7 +337,9 @@
 		redDiamond.text=": "+(PlayerPrefs.GetInt("RedDia").ToString());
 		int tot=( PlayerPrefs.GetInt("RedDia")*10 + PlayerPrefs.GetInt("BlueDia")*100 + PlayerPrefs.GetInt("TotalScore"));
 		totalScore.text="TOTAL SCORE : "+tot.ToString();
-		// Writing the sum back means the shown total becomes the base for the next result screen.
+		// Red gems are worth 10 and blue 100, e.g. 3 red, 2 blue and a stored 50 give 30 + 200 +
+		// 50 = 280. Writing the sum back means the shown total becomes the base for the next
+		// result screen, so every run adds the current gem counts again.
 		PlayerPrefs.SetInt("TotalScore", tot);
 		redDiamond.transform.position=redDiaPos;
 		blueDiamond.transform.position=blueDiaPos;
@@ -346,58 +348,6 @@
 		blueDiamondGui.transform.position=bluediamGuiPos;
 		
 
-	}
-	
-	void ShowWinResult()
-	{
-		SelectLevelText.text="GAME WIN";
-		
-		GuiTextureSizer(redDiamondGui, 68f, 39.5f);
-		GuiTextureSizer(blueDiamondGui, 68f, 39.5f);
-		
-		redDiamond.fontSize=Screen.width/22;
-		blueDiamond.fontSize=Screen.width/22;
-		totalScore.fontSize=Screen.width/22;
-		
-		
-		blueDiamond.text=": "+(PlayerPrefs.GetInt("BlueDia").ToString());
-		redDiamond.text=": "+(PlayerPrefs.GetInt("RedDia").ToString());
-		int tot=( PlayerPrefs.GetInt("RedDia")*10 + PlayerPrefs.GetInt("BlueDia")*100 + PlayerPrefs.GetInt("TotalScore"));
-		totalScore.text="TOTAL SCORE : "+tot.ToString();
-		PlayerPrefs.SetInt("TotalScore", tot);
-		redDiamond.transform.position=redDiaPos;
-		blueDiamond.transform.position=blueDiaPos;
-		totalScore.transform.position=totalScorePos;
-		redDiamondGui.transform.position=reddiamGuiPos;
-		blueDiamondGui.transform.position=bluediamGuiPos;
-		
-	}
-	
-	void ShowFailResult()
-	{
-		SelectLevelText.text="LEVEL FAIL";
-		
-		GuiTextureSizer(redDiamondGui, 68f, 39.5f);
-		GuiTextureSizer(blueDiamondGui, 68f, 39.5f);
-		
-		redDiamond.fontSize=Screen.width/22;
-		blueDiamond.fontSize=Screen.width/22;
-		totalScore.fontSize=Screen.width/22;
-		
-		
-		blueDiamond.text=": "+(PlayerPrefs.GetInt("BlueDia").ToString());
-		redDiamond.text=": "+(PlayerPrefs.GetInt("RedDia").ToString());
-		// Red gems are worth 10 and blue 100 here too, e.g. 3 red, 2 blue and a stored 50 give 30 +
-		// 200 + 50 = 280. The sum is written back, so every run adds the current gem counts again.
-		int tot=( PlayerPrefs.GetInt("RedDia")*10 + PlayerPrefs.GetInt("BlueDia")*100 + PlayerPrefs.GetInt("TotalScore"));
-		totalScore.text="TOTAL SCORE : "+tot.ToString();
-		PlayerPrefs.SetInt("TotalScore", tot);
-		redDiamond.transform.position=redDiaPos;
-		blueDiamond.transform.position=blueDiaPos;
-		totalScore.transform.position=totalScorePos;
-		redDiamondGui.transform.position=reddiamGuiPos;
-		blueDiamondGui.transform.position=bluediamGuiPos;
-		
 	}
 	
 	void ShowRateMeText()
